Optional values in the news and announcement data calls are handled by long runs of hand-written null checks. The paged category lists for news and for announcements are the same code twice. Saving a news category spells out both branches for each of six image size limits, and saving a news item repeats the pattern again. A slip in any copy would quietly turn "use the procedure's default" into "store null", or the reverse. I want each of the two treatments stated in one place and the paged list built once, with every stored procedure still receiving exactly the parameters it gets today.

The file's opening comment already says what matters here: an optional input is either left off the call, so that the procedure's declared default applies, or always sent, with `DBNull` standing in for a missing value. Those are two different instructions to the database. The trouble is that the rule lives only in comments. In the code it is re-created by hand at each parameter, and a reader has to work out from the shape of the branches which of the two is meant.

`NewsCategorySave` shows it best. `ImageMax` has an `if` with no `else`, so a null leaves `@image_max` off. A few lines later `StandardMaxHeight` has an `if` with an `else`, so a null is sent as `DBNull.Value`. Six limits follow that second shape, and each repeats its parameter name and its `DbType` in both branches. A wrong name in the `else` branch of one of them would only show up when that particular limit is null, which is easy to miss in a quick trial of the form.

The paged lists have a different sort of repetition. `PMNewsCategoriesGet` and `AnnouncementCategoryList` add the same five parameters, in the same order, under the same three conditions, and differ only in the procedure: `dbo.pm_news_categories_get` against `dbo.pm_get_announcements`. The comment on the announcement version even says that it follows the same rules as the news version. Nothing but that comment keeps them in step.

So I want two small private methods, one per treatment. `AddInParameterIfSet` sends nothing for a missing value. `AddInParameterOrDbNull` always sends the parameter and replaces null with `DBNull.Value`. The name then states the choice at the point of use, and the parameter name and type are written once per value. For the paged lists I want one private method that takes the procedure name, with both public methods reduced to a single call.

That last shape is not new here. The opening comment describes `InternalAnnouncementItemList` as a shared helper fed by two public entry points that differ only in the procedure name they pass. The category pair is the same situation, so `InternalCategoryPageGet` follows the same pattern and the same naming. The comment calls the existing helper the only one, which stops being true, so it has to be reworded.

I consider going further with the size limits and building the names from a prefix, so that one call with "Standard" would add both the height and the width. I decide against it. Names such as `@Standard_Max_Height` must match the procedure exactly, and someone searching the source for that name should find it. Six explicit calls are short enough, and they keep the height-then-width order in plain sight.

I also consider a single helper with a boolean that chooses between omitting and sending null. A bare `true` or `false` at the end of a call would hide the very distinction I am trying to bring out. Two names cost a few more lines and read better.

Both helpers take the value as `object`. That works for the nullable properties because boxing a nullable that has a value gives the plain underlying value, which is what `.Value` passes today, and boxing an empty one gives a null reference. `CommentType` therefore still goes out with `DbType.Int16` and `CommentApprovalInd` with `DbType.Int32`, each carrying the same value as before. `feature_date` and `feature_expire_date` are already passed without `.Value`, so they are boxed in just this way now; they are probably nullable dates.

Strings need a little care. `search` and `mediaXML` are both tested with `string.IsNullOrEmpty`, so an empty string counts as missing in the three places where a string can be left off the call. I put that into `AddInParameterIfSet` itself instead of asking each caller to turn "" into null first. The comparison is `string.Empty.Equals(value)`, which is false for any boxed number or date, so it only ever affects strings. A search made of a single space is not empty and is still sent, as it is today.

Zero must not be mistaken for missing. With `rowsPerPage` at 0 the present check compares against null, so `@rows_per_page` goes out as 0. The new helper also looks only for null and the empty string, so 0 still goes out. The same holds for an `ImageMax` of 0 and for a size limit of 0. Whether such a value makes sense is for the procedure to decide, and I leave that alone.

Take a list call with `search` as "", `rowsPerPage` as 20 and `pageNumber` as null. Under the present lines the first check fails, the second passes and the third fails, so the procedure receives `@school_id`, `@user_id` and `@rows_per_page` with 20. Under the new lines the helper returns early for "", adds 20, and returns early for null. The result is the same three parameters in the same order, for the news procedure and for the announcement one alike.

For the save, take a category with `ImageMax` null, `StandardMaxHeight` 600 and `StandardMaxWidth` null. Today `@image_max` is absent, `@Standard_Max_Height` carries 600 and `@Standard_Max_Width` carries `DBNull.Value`. Afterwards the first call adds nothing, the second passes 600 through, and the third falls to the right-hand side of `value ?? DBNull.Value`. Again nothing changes for the procedure. The one mistake that would matter is using the wrong helper for one of these, so I match each call to the branch shape it replaces.

The public signatures stay as they are. I know that `AnnouncementCategoryList` is used with a user id, a search string and two nullable integers, and `NewsCategorySave` with a user id and an `INewsCategory`, and both keep that form. The list methods still return an open reader that the caller must close, since the helper returns the result of `ExecuteReader` directly. The new methods are private, but the class is partial, so it still has to be checked that no other part already declares the same names with the same parameters.

A test should pin down the parameter collection, not the rows. For both list methods I would capture the command and assert the exact names in order for each combination of present and missing search, page size and page number, with 0 and "" among the inputs. For the category save I would assert that all six size parameters are present when every limit is null, each holding `DBNull.Value`, while `@image_max`, `@comment_type` and `@comment_approval_ind` are absent. For the news save, a null and an empty `mediaXML` should both leave `@attached_media_xml` off, and each feature date should come and go independently of the other.

@@ -5,9 +5,10 @@
  * either returns an open `IDataReader` or runs the command and reads an output value. Optional
  * inputs are handled in one of two ways: some are left off the call so the procedure's declared
  * default applies, and others are always sent with `DBNull` standing in for a missing value.
- * `InternalAnnouncementItemList` is the one shared helper; two public entry points feed it and
- * differ only in the procedure name they pass. No method keeps state between calls, so they can be
- * called in any order.
+ * `AddInParameterIfSet` applies the first treatment and `AddInParameterOrDbNull` the second.
+ * `InternalAnnouncementItemList` and `InternalCategoryPageGet` are the shared list helpers; two
+ * public entry points feed each of them and differ only in the procedure name they pass. No method
+ * keeps state between calls, so they can be called in any order.
  */
 using System;
 using System.Data;
@@ -47,32 +48,29 @@
 {
 	public partial class cSqlDataProvider : cSqlDataProviderBase, IDbDataProvider, IDbDataProviderForAthletics, IDbDataProviderForAuthorization, IDbDataProviderForCalendar, IDbDataProviderForAddress, IDbDataProviderForEducation, IDbDataProviderForEmergencyContact, IDbDataProviderForMedia, IDbDataProviderForOccupation,IDbDataProviderForPhone, IDbDataProviderForRelationship, IDbDataProviderForRole, IDbDataProviderForSchoolInfo, IDbDataProviderForSecurity, IDbDataProviderForUser, IDbDataProviderForVendor, IDbDataProviderForCM, IDbDataProviderForCMPhoto, IDbDataProviderForAudio, IDbDataProviderForVideo, IDbDataProviderForPoll, IDbDataProviderForTrivia, IDbDataProviderForListManager, IDbDataProviderForPushpage, IDbDataProviderForStyle, IDbDataProviderForUserFiles, IDbDataProviderForGroups, IDbDataProviderForNotification, IDbDataProviderForSearch, IDbDataProviderForAssignment, IDbDataProviderForPortal, IDbDataProviderForPerformanceHistory, IDbDataProviderForMessagePodium, IDbDataProviderForMessage, IDbDataProviderForText, IDbDataProviderForNews, IDbDataProviderForEvents, IDbDataProviderForMobile, IDbDataProviderForSchedule, IDbDataProviderForAnnouncement, IDbDataProviderForFormsCommerce, IDbDataProviderForDirectory, IDbDataProviderForAttendance, IDbDataProviderForLink, IDbDataProviderForDownload, IDbDataProviderForImpersonate, IDbDataProviderForWhConsole, IDbDataProviderForP3Engine, IDbDataProviderForGradeBook, IDbDataProviderForReport, IDbDataProviderForDV, IDbDataProviderForAssignmentType, IDbDataProviderForGrading, IDbDataProviderForDataDirect, IDbDataProviderForSyllabus, IDbDataProviderForGradingRubric, IDbDataProviderForExpectations, IDbDataProviderForNewsComment, IDbDataProviderForTopic, IDbDataProviderForBroadcast, IDbDataProviderForOfficialNote, IDbDataProviderForWidget, IDbDataProviderForPageEngine, IDbDataProviderForDiscussion, IDbDataProviderForAdmissions, IDbDataProviderForRssReader, IDbDataProviderForGuidedTour, IDbDataProviderForOnlineSignup, IDbDataProviderForOnlineApplication, IDbDataProviderForList, IDbDataProviderForFaq, IDbDataProviderForOffer, IDbDataProviderForContent, IDbDataProviderForFormContentType, IDbDataProviderForAffinity, IDbDataProviderForAnnualFund, IDbDataProviderForBusinessIndex, IDbDataProviderForSchool, IDbDataProviderForResourceBoard, IDbDataProviderForEmergencyBulletin, IDbDataProviderForPlayingField, IDbDataProviderForMonitorTeam, IDbDataProviderForEnrollment, IDbDataProviderForIntermediateLM, IDbDataProviderForLearningProfile, IDbDataProviderForAssessment, IDbDataProviderForEnrollmentContract, IDbDataProviderForAward, IDbDataProviderForAdmissionsTest, IDbDataProviderForScheduleMaker, IDbDataProviderForDuplicateUsers, IDbDataProviderForLogging, IDbDataProviderForBulletinBoard, IDbDataProviderForAppTester, IDbDataProviderForAdmChecklist, IDbDataProviderForInquiry, IDbDataProviderForPeopleFinder, IDbDataProviderForAssignmentCenter, IDbDataProviderForGroupPageAccess, IDbDataProviderForScoreboardSettings, IDbDataProviderForTestScores, IDbDataProviderForInterests, IDbDataProviderForProspectChecklist, IDbDataProviderPreferenceSetting, IDbDataProviderForAdmProcessFile, IDbDataProviderForEEConnect, IDbDataProviderForAdmNeedsChecklist, IDbDataProviderForVenue, IDbDataProviderForSchoolForm, IDbDataProviderForMedical, IDbDataProviderForTransferSchool, IDbDataProviderForGoogleApi, IDbDataProviderForPersonnelTypes, IDbDataProviderForRegister, IDbDataProviderForDorm, IDbDataProviderForFinancials, IDbDataProviderForPaymentServices, IDbDataProviderForCustomFields, IDbDataProviderForLti, IDbDataProviderForConduct, IDbDataProviderForFilterableViews, IDbDataProviderForAdvisory, IDbDataProviderForConnectRE, IDbDataProviderForBackgroundJobs, IDbDataProviderForAdmProfileSettings, IDbDataProviderForSmartTuition, IDbDataProviderForSsatb
 	{
-        // Fills a paged, optionally filtered list of news categories for one user. A null or empty
+        // Fills a paged, optionally filtered list of news categories for one user. All arguments
+        // go to the shared helper unchanged.
+        public IDataReader PMNewsCategoriesGet(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
+        {
+            return InternalCategoryPageGet(loggedInUserId, search, rowsPerPage, pageNumber, "dbo.pm_news_categories_get");
+        }
+        // Builds the paged category call for whichever procedure name `spName` holds. Both
+        // procedures must therefore accept exactly this set of five parameters. A null or empty
         // search, a null `rowsPerPage` and a null `pageNumber` each leave their parameter off the
         // call, so the procedure's own defaults decide filtering and paging. Each of the three
-        // checks is independent, so a page number can be sent without a page size. For example,
+        // is independent, so a page number can be sent without a page size. For example,
         // `search` "", `rowsPerPage` 20 and `pageNumber` null send only `@school_id`, `@user_id`
         // and `@rows_per_page`.
-        public IDataReader PMNewsCategoriesGet(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
-        {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pm_news_categories_get"))
+        private IDataReader InternalCategoryPageGet(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber, string spName)
+        {
+            using (DbCommand cmd = _db.GetStoredProcCommand(spName))
             {
                 _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUserId);
-                // `IsNullOrEmpty` treats null and "" alike, so an empty search box never becomes a
-                // name filter of "".
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(cmd, "@cat_name", DbType.String, search);
-                }
-                if (rowsPerPage != null)
-                {
-                    _db.AddInParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                }
-                if (pageNumber != null)
-                {
-                    _db.AddInParameter(cmd, "@page_number", DbType.Int32, pageNumber.Value);
-                }
+                // An empty search box counts as not set, so it never becomes a name filter of "".
+                AddInParameterIfSet(cmd, "@cat_name", DbType.String, search);
+                AddInParameterIfSet(cmd, "@rows_per_page", DbType.Int32, rowsPerPage);
+                AddInParameterIfSet(cmd, "@page_number", DbType.Int32, pageNumber);
                 // The returned reader belongs to the caller, who must close or dispose it. The
                 // connection the Database opened for it stays in use until that happens.
                 return _db.ExecuteReader(cmd);
@@ -116,77 +114,26 @@
                 _db.AddInParameter(cmd, "@Description_Ind", DbType.Boolean, category.DescriptionInd);
                 // A null `ImageMax` omits the parameter, so the procedure's default is used
                 // instead of an explicit database null.
-                if (category.ImageMax != null)
-                {
-                    _db.AddInParameter(cmd, "@image_max", DbType.Int32, category.ImageMax.Value);
-                }
+                AddInParameterIfSet(cmd, "@image_max", DbType.Int32, category.ImageMax);
                 _db.AddInParameter(cmd, "@caption_ind", DbType.Boolean, category.CaptionInd);
                 _db.AddInParameter(cmd, "@photo_long_ind", DbType.Boolean, category.PhotoLongInd);
                 // The size limits go in pairs, height then width, for standard, thumb and zoom
                 // images. Each value that is null is sent as an explicit `DBNull` instead of being
                 // omitted, so the procedure always receives all six.
-                if (category.StandardMaxHeight != null)
-                {
-                    _db.AddInParameter(cmd, "@Standard_Max_Height", DbType.Int32, category.StandardMaxHeight.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@Standard_Max_Height", DbType.Int32, DBNull.Value);
-                }
-                if (category.StandardMaxWidth != null)
-                {
-                    _db.AddInParameter(cmd, "@Standard_Max_Width", DbType.Int32, category.StandardMaxWidth.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@Standard_Max_Width", DbType.Int32, DBNull.Value);
-                }
+                AddInParameterOrDbNull(cmd, "@Standard_Max_Height", DbType.Int32, category.StandardMaxHeight);
+                AddInParameterOrDbNull(cmd, "@Standard_Max_Width", DbType.Int32, category.StandardMaxWidth);
                 _db.AddInParameter(cmd, "@thumb", DbType.Boolean, category.ThumbInd);
-                if (category.ThumbMaxHeight != null)
-                {
-                    _db.AddInParameter(cmd, "@Thumb_Max_Height", DbType.Int32, category.ThumbMaxHeight.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@Thumb_Max_Height", DbType.Int32, DBNull.Value);
-                }
-                if (category.ThumbMaxWidth != null)
-                {
-                    _db.AddInParameter(cmd, "@Thumb_Max_Width", DbType.Int32, category.ThumbMaxWidth.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@Thumb_Max_Width", DbType.Int32, DBNull.Value);
-                }
+                AddInParameterOrDbNull(cmd, "@Thumb_Max_Height", DbType.Int32, category.ThumbMaxHeight);
+                AddInParameterOrDbNull(cmd, "@Thumb_Max_Width", DbType.Int32, category.ThumbMaxWidth);
                 _db.AddInParameter(cmd, "@zoom_ind", DbType.Boolean, category.ZoomInd);
-                if (category.ZoomMaxHeight != null)
-                {
-                    _db.AddInParameter(cmd, "@Zoom_Max_Height", DbType.Int32, category.ZoomMaxHeight.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@Zoom_Max_Height", DbType.Int32, DBNull.Value);
-                }
-                if (category.ZoomMaxWidth != null)
-                {
-                    _db.AddInParameter(cmd, "@Zoom_Max_Width", DbType.Int32, category.ZoomMaxWidth.Value);
-                }
-                else
-                {
-                    _db.AddInParameter(cmd, "@Zoom_Max_Width", DbType.Int32, DBNull.Value);
-                }
+                AddInParameterOrDbNull(cmd, "@Zoom_Max_Height", DbType.Int32, category.ZoomMaxHeight);
+                AddInParameterOrDbNull(cmd, "@Zoom_Max_Width", DbType.Int32, category.ZoomMaxWidth);
                 _db.AddInParameter(cmd, "@public_group_ind", DbType.Boolean, category.PublicGroupInd);
                 _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
                 // `CommentType` is sent as a 16-bit value and `CommentApprovalInd` as a 32-bit
                 // value. Both are skipped when null.
-                if (category.CommentType != null)
-                {
-                    _db.AddInParameter(cmd, "@comment_type", DbType.Int16, category.CommentType.Value);
-                }
-                if (category.CommentApprovalInd != null)
-                {
-                    _db.AddInParameter(cmd, "@comment_approval_ind", DbType.Int32, category.CommentApprovalInd.Value);
-                }
+                AddInParameterIfSet(cmd, "@comment_type", DbType.Int16, category.CommentType);
+                AddInParameterIfSet(cmd, "@comment_approval_ind", DbType.Int32, category.CommentApprovalInd);
                 _db.AddInParameter(cmd, "@rss_ind", DbType.Boolean, category.RssInd);
                 _db.AddInParameter(cmd, "@fb_connect_ind", DbType.Int16, category.FbConnectInd);
                 _db.AddInParameter(cmd, "@display_fb_profile_photo", DbType.Boolean, category.DispFbProfPhoto);
@@ -340,21 +287,12 @@
                     _db.AddInParameter(cmd, "@schedule_id", DbType.Int32, news.ScheduleId);
                 }
                 // Check for null to use server default, since passing null here, results in this null getting set into the db
-                if (!string.IsNullOrEmpty(mediaXML))
-                {
-                    _db.AddInParameter(cmd, "@attached_media_xml", DbType.String, mediaXML);
-                }
+                AddInParameterIfSet(cmd, "@attached_media_xml", DbType.String, mediaXML);
                 // Each feature date is added only when it is set. A null date leaves the stored
                 // value to the procedure's default, following the same reasoning as the media
                 // check above.
-                if (news.feature_date != null)
-                {
-                    _db.AddInParameter(cmd, "@feature_date", DbType.DateTime, news.feature_date);
-                }
-                if (news.feature_expire_date != null)
-                {
-                    _db.AddInParameter(cmd, "@feature_expire_date", DbType.DateTime, news.feature_expire_date);
-                }
+                AddInParameterIfSet(cmd, "@feature_date", DbType.DateTime, news.feature_date);
+                AddInParameterIfSet(cmd, "@feature_expire_date", DbType.DateTime, news.feature_expire_date);
                 return _db.ExecuteReader(cmd);
             }
         }
@@ -404,6 +342,28 @@
                 return _db.ExecuteReader(cmd);
             }
         }
+        #region Optional parameter helpers
+        // Adds an input parameter only when `value` is set. A null, or an empty string, leaves the
+        // parameter off the call, so the procedure's declared default applies. Zero and false are
+        // real values and are sent.
+        private void AddInParameterIfSet(DbCommand cmd, string name, DbType dbType, object value)
+        {
+            // A nullable without a value arrives here as a plain null; one with a value arrives as
+            // that value.
+            if (value == null || string.Empty.Equals(value))
+            {
+                return;
+            }
+            _db.AddInParameter(cmd, name, dbType, value);
+        }
+        // Always adds the input parameter, with `DBNull` standing in for a null `value`. Use it
+        // where the procedure must receive an explicit database null and not fall back to its
+        // default.
+        private void AddInParameterOrDbNull(DbCommand cmd, string name, DbType dbType, object value)
+        {
+            _db.AddInParameter(cmd, name, dbType, value ?? DBNull.Value);
+        }
+        #endregion
         #region database to now consume and replace the tiered view logic in the CM object
         // Lists announcement items through the `dbo.vAnnouncementPC` procedure. All arguments go
         // to the shared helper unchanged.
@@ -472,29 +432,11 @@
         }
         #endregion
         #region Announcement Category (new)
-        // Pages and filters announcement categories using the same omit-when-null rules as
-        // `PMNewsCategoriesGet`. A null search or empty string, a null page size and a null page
-        // number are each left to the procedure's defaults.
+        // Pages and filters announcement categories. Same inputs as `PMNewsCategoriesGet`; the two
+        // differ only in which procedure they call.
         public IDataReader AnnouncementCategoryList(int loggedInUserId, string search, int? rowsPerPage, int? pageNumber)
         {
-            using (DbCommand cmd = _db.GetStoredProcCommand("dbo.pm_get_announcements"))
-            {
-                _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
-                _db.AddInParameter(cmd, "@user_id", DbType.Int32, loggedInUserId);
-                if (!string.IsNullOrEmpty(search))
-                {
-                    _db.AddInParameter(cmd, "@cat_name", DbType.String, search);
-                }
-                if (rowsPerPage != null)
-                {
-                    _db.AddInParameter(cmd, "@rows_per_page", DbType.Int32, rowsPerPage.Value);
-                }
-                if (pageNumber != null)
-                {
-                    _db.AddInParameter(cmd, "@page_number", DbType.Int32, pageNumber.Value);
-                }
-                return _db.ExecuteReader(cmd);
-            }
+            return InternalCategoryPageGet(loggedInUserId, search, rowsPerPage, pageNumber, "dbo.pm_get_announcements");
         }
         #endregion
         #region Get all PC page contents announcement categories
